Group names are free text, but some names break the account group manager. A group called "Desk [EU]" is never found by name, so its accounts and ratios cannot be read and a second group can be given the same name. A name containing "#", "=" or ";" is saved but not restored: the group comes back with the wrong name and allocation, or loading stops and every later group is lost. Such groups should be found by their plain name and their bracketed display form, and should survive saving and loading. The saved format must not change, and existing saved settings must load as before.

Two parts of this class interpret a group name instead of treating it as opaque text: the lookups and the loader. Both assume that a name never contains the characters they use as markup. Nothing in the lookup or loading code enforces that assumption. I also know that MamManagerControl passes text to RenameGroup once that text is non-empty and GroupExists returns false for it, so such names can probably come straight from a user.

The lookups come first. GroupExists, GetGroupAccounts, GetAccountRatio and FindGroup each run TrimStart('[').TrimEnd(']') on the argument and then compare the result with groups[i].Name. The trimming exists so that the "[Name]" form from AccountGroup.ToString also matches. However, it removes every leading "[" and every trailing "]", whether or not they form a pair, and it never tries the text as it was passed in.

For a group named "Desk [EU]", the argument "Desk [EU]" becomes "Desk [EU", which equals no stored name. The display form "[Desk [EU]]" is cut down to the same "Desk [EU", so neither spelling finds the group. GetGroupAccounts then returns an empty array and GetAccountRatio falls back to 1, which looks like a valid answer. GroupExists returns false, so the check in MamManagerControl lets a second group take the same name.

The loader has the same weakness with different characters. The format is Name#AllocationInt=, followed by the accounts and a closing ";". LoadSettings splits the whole text on ";", then each piece on "=", then the header on "#", and takes the first two header parts as name and allocation. A separator inside the name shifts all of these positions.

Take "Desk#2#1=a1#50#True+;", which is a group called "Desk#2" with allocation 1. Today the header splits into "Desk", "2" and "1", so the group loads as "Desk" with allocation 2 and no error is raised. A name with "=" does more damage. For "A=B#1=;G2#1=;" the header is just "A", so partsInteger[1] throws and the catch logs the exception. G2 is never read, and RemoveAllGroups has already emptied the list by then. The next save would probably make that loss permanent.

I consider escaping the name on save, but that would change the stored text, and older settings would still need the old reading. It is also unnecessary for "#" and "=". The name is the only free text in front of the accounts, so the header can be read from the right. The last "=" starts the accounts, and the last "#" before it starts the allocation. Everything to the left of that "#" is the name. Rejecting these characters when a group is named would be another option, but it would not help groups that are already saved, and it would forbid names that are accepted today.

With this reading, "Desk#2#1=a1#50#True+" gives the name "Desk#2", the allocation text "1" and the accounts "a1#50#True+". In the second example, "A=B#1=" gives the name "A=B" with allocation 1 and no accounts, and G2 follows as its own group. An ordinary entry such as "G1#1=a1#50#True+" has one "=" and one "#" in front of it, so it yields the same name, allocation and accounts as now.

The ";" needs one more step, because the text is cut there before any header is visible. I keep a piece that has no valid header and join it to the next piece with the ";" restored. For "A;B#1=;" the first piece "A" has no "=", so it waits; "A;B#1=" then parses as the name "A;B" with allocation 1. The empty piece after the final ";" is ignored. If other text is left over at the end, I throw a FormatException inside the existing try, so incomplete settings are still logged.

Joining has a cost that I accept. A damaged header followed by a good group now becomes part of that group's name, where today the load stops at the damage. The two cases cannot be told apart in this format, and an odd but visible name is better than silently losing all the groups after it. One kind of name also stays ambiguous: if the part before a ";" already looks like a complete header, as in "A#1=;B", it is read as a group of its own. Only a new format could fix that. The reading also relies on account logins not containing "=", which is probably true. The present split would already cut such a login short.

For the lookups, the order of attempts matters more than the attempts themselves. If exactly one pair of brackets encloses the argument, I try the text inside that pair first, because that is what the display form means. Then I try the argument as it stands. Only then do I fall back to the full trimming used today, so loose spellings such as "[A" or "[[A]]" still find "A" when nothing matches more closely.

I deliberately do not try the exact text first. If both "A" and "[A]" exist, "[A]" returns "A" today, and callers that pass the display form depend on that. With the enclosing pair tried first, "[A]" still means "A", and "[[A]]" now reaches the group named "[A]". A lookup can only change its result in favour of a group whose own name begins with "[" or ends with "]", and the current trimming can never match such a group.

All of this belongs in FindGroup, and the other three lookups should call it, so the rule exists once and cannot drift between them. GroupExists keeps its early return for null or empty text. The other methods still fail on a null name, because FindGroup reads the argument's length straight away. The empty array and the ratio of 1 for an unknown group also stay. In MamManagerControl the visible effect is that a duplicate "Desk [EU]" is now refused like any other duplicate.

In the loader, the account parsing, the order of GroupCreated and AccountAdded, and the rule that groups loaded before an exception stay are all left alone. An account entry that is too short still throws and still drops the rest. I do not want to mix a new recovery policy for account data into a change about names. The class comment and the comments on SaveSettings and LoadSettings describe the old reading, so they need to match the new behaviour.

Tests should save and reload groups named "Desk#2", "A=B", "A;B" and "Desk [EU]", each followed by a plain group, and compare names, allocations and accounts. They should also load a plain settings string and expect the same groups as before. For the lookups, I would check "Desk [EU]" and "[Desk [EU]]" through all four methods. With "A" and "[A]" side by side, "[A]" should return the first and "[[A]]" the second. A final case should load a trailing fragment without a header and confirm that the complete groups before it remain.

@@ -1,8 +1,9 @@
 /*
  * Keeps the application's account groups in a list and adds, renames and removes groups and their
  * accounts, raising a manager event after single-item changes. FindGroup, GroupExists,
- * GetGroupAccounts and GetAccountRatio strip surrounding brackets, so the "[Name]" form from
- * AccountGroup.ToString also matches, and the first group with a matching name wins. SaveSettings
+ * GetGroupAccounts and GetAccountRatio accept a plain name or the "[Name]" form from
+ * AccountGroup.ToString. Names that contain brackets themselves are found in both forms, and the
+ * first group with a matching name wins. SaveSettings
  * and LoadSettings turn the whole list into one delimited string and back. Loading first clears
  * every group, firing GroupRemoved for each, and then recreates the groups with GroupCreated and
  * AccountAdded events. RefreshGroupBalances passes each member account's data from the current
@@ -282,11 +283,7 @@
             if (String.IsNullOrEmpty(text))
                 return false;
 
-            text = text.TrimStart('[').TrimEnd(']');
-            for (int i = 0; i < groups.Count; i++)
-                if (groups[i].Name == text)
-                    return true;
-            return false;
+            return FindGroup(text) != null;
         }
 
         public event AccountGroupHandler GroupRemoved
@@ -412,14 +409,7 @@
         /// </summary>
         public string[] GetGroupAccounts(string groupName)
         {
-            groupName = groupName.TrimStart('[').TrimEnd(']');
-            AccountGroup group = null;
-            for (int i = 0; i < groups.Count; i++)
-                if (groups[i].Name == groupName)
-                {
-                    group = groups[i];
-                    break;
-                }
+            AccountGroup group = FindGroup(groupName);
 
             if (group == null)
                 return new string[0];
@@ -435,14 +425,7 @@
         /// </summary>
         public double GetAccountRatio(string groupName, string account)
         {
-            groupName = groupName.TrimStart('[').TrimEnd(']');
-            AccountGroup group = null;
-            for (int i = 0; i < groups.Count; i++)
-                if (groups[i].Name == groupName)
-                {
-                    group = groups[i];
-                    break;
-                }
+            AccountGroup group = FindGroup(groupName);
 
             if (group == null) return 1;
 
@@ -452,11 +435,36 @@
             return 1;
         }
 
+        /// <summary>
+        /// Accepts a group's name or its "[Name]" form and returns null when no group matches. When
+        /// groups "A" and "[A]" both exist, "[A]" means the first and "[[A]]" the second.
+        /// </summary>
         public AccountGroup FindGroup(string groupName)
         {
-            groupName = groupName.TrimStart('[').TrimEnd(']');
+            AccountGroup group = null;
+
+            // Only one enclosing pair belongs to the "[Name]" form; further brackets are part of
+            // the name.
+            if (groupName.Length > 1 && groupName[0] == '[' && groupName[groupName.Length - 1] == ']')
+                group = FindGroupByExactName(groupName.Substring(1, groupName.Length - 2));
+
+            if (group == null)
+                group = FindGroupByExactName(groupName);
+
+            // Unpaired or repeated brackets around a plain name are still tolerated.
+            if (group == null)
+                group = FindGroupByExactName(groupName.TrimStart('[').TrimEnd(']'));
+
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the first group with exactly this name, or null.
+        /// </summary>
+        AccountGroup FindGroupByExactName(string name)
+        {
             for (int i = 0; i < groups.Count; i++)
-                if (groups[i].Name == groupName)
+                if (groups[i].Name == name)
                     return groups[i];
 
             return null;
@@ -465,7 +473,8 @@
         /// <summary>
         /// The format per group is Name#AllocationInt=, then Login#Ratio#IsActive+ for each
         /// account, ending with ';'; for example, "G1#1=a1#50#True+a2#50#False+;". Only these
-        /// fields are saved; instrument, quantity and totals are not.
+        /// fields are saved; instrument, quantity and totals are not. The name is written without
+        /// escaping, even if it contains separators; LoadSettings takes care of that.
         /// </summary>
         public string SaveSettings()
         {
@@ -486,8 +495,38 @@
         }
 
         /// <summary>
-        /// The list is cleared first, so an empty string leaves no groups. Groups parsed before an
-        /// exception stay, the rest are dropped, and the error is logged.
+        /// Splits the saved text of one group into its name, allocation and account list. The name
+        /// may contain separators, so the text is read from the right: the last '=' starts the
+        /// accounts and the last '#' before it starts the allocation. Returns false when the text
+        /// has no such header.
+        /// </summary>
+        static bool TryParseGroupCode(string groupCode, out string name, out int allocation, out string accountsCode)
+        {
+            name = null;
+            allocation = 0;
+            accountsCode = null;
+
+            int accountsMark = groupCode.LastIndexOf('=');
+            if (accountsMark < 0)
+                return false;
+
+            int allocationMark = groupCode.LastIndexOf('#', accountsMark);
+            if (allocationMark < 0)
+                return false;
+
+            string allocationText = groupCode.Substring(allocationMark + 1, accountsMark - allocationMark - 1);
+            if (!int.TryParse(allocationText, out allocation))
+                return false;
+
+            name = groupCode.Substring(0, allocationMark);
+            accountsCode = groupCode.Substring(accountsMark + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The list is cleared first, so an empty string leaves no groups. Text before a ';' that
+        /// has no group header is taken as the start of the next group's name. Groups parsed before
+        /// an exception stay, the rest are dropped, and the error is logged.
         /// </summary>
         public void LoadSettings(string code)
         {
@@ -497,17 +536,26 @@
             try
             {
                 string[] partsInteger;
-                foreach (string channelCode in code.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] channelParts = channelCode.Split('=');
-                    partsInteger = channelParts[0].Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+                string groupName;
+                string accountsCode;
+                int allocation;
+                // Text read so far that does not form a whole group yet.
+                string pending = null;
+                foreach (string channelCode in code.Split(';'))
+                {
+                    // A ';' inside a group name also splits the text, so it is put back here.
+                    pending = pending == null ? channelCode : pending + ";" + channelCode;
+                    if (!TryParseGroupCode(pending, out groupName, out allocation, out accountsCode))
+                        continue;
+                    pending = null;
+
                     AccountGroup newGroup = new AccountGroup();
-                    newGroup.Name = partsInteger[0];
-                    newGroup.Allocation = (AllocationType)int.Parse(partsInteger[1]);
+                    newGroup.Name = groupName;
+                    newGroup.Allocation = (AllocationType)allocation;
 
                     // Accounts go straight into the Accounts list, bypassing AddAccount, so
                     // duplicates are not filtered and no Recalculated fires.
-                    foreach (string accountComponent in channelParts[1].Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string accountComponent in accountsCode.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         partsInteger = accountComponent.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
                         MamAccountSettings klc = new MamAccountSettings(partsInteger[0]);
@@ -529,6 +577,10 @@
                         for (int j = 0; j < newGroup.Accounts.Count; j++)
                             accountAdded(newGroup, newGroup.Accounts[j].ToString());
                 }
+
+                // The closing ';' leaves an empty rest; anything else is a group without a header.
+                if (pending != null && pending.Trim(';').Length > 0)
+                    throw new FormatException("Incomplete account group: " + pending);
             }
             catch (Exception ex)
             {
